The minigame result screen keeps the race's best score backwards. The race is scored in hundredths of a second and a lower time is better, yet the best-score update keeps the highest value, so the slowest race ever run is saved as the record. The screen also never tells the player when they have set a new record or what their best is.

Each game's scoring direction should be respected: the race should keep its fastest time. The screen should optionally show the best result and mark a new record. Gem and fan rewards must stay exactly as they are today.

When the popup shows, it formats the score, works out gems and fans with an eight-way switch on GLOBAL.iSelectMiniType, and then updates the play count and best score. The best score update is a single comparison: if miniBestScore for the selected type is less than miniScore, the new score replaces it. That is right for every game where more points are better. It is wrong for type 5, the race. The race's own case in the switch says lower is better, and its score is a time in hundredths of a second. A 700 (7 seconds) run after a saved 1200 leaves 1200 in place, and a 1800 run would replace it. The saved "best" is therefore the slowest race ever run.

The cause is that the knowledge "this game is a timed race" is spread across the file as bare checks for the number 5 and inline arithmetic. The score display has one such check, the switch case has another, and the best-score line has none at all. I want that knowledge stated once per game. The display, the reward and the record should all read it from the same place, so the direction of a score cannot be forgotten again.

So I describe each minigame with a small rule: a gem multiplier, a gem divisor, a fan multiplier, and a flag saying that a lower score is better. A static table holds one rule per type from 0 to 7. The switch then collapses into one computation. First the score becomes "points". For normal games the points are the score itself. For the race they are the whole seconds left under a fifteen-second limit, System.Math.Max(0, 15 - score/100). Gems are points divided by the divisor and then multiplied by the gem multiplier. Fans are points multiplied by the fan multiplier. The fifteen moves into a named constant so its meaning sits next to the rule that uses it.

I need to check that the table reproduces every case of the switch exactly, because the task asks for the rewards not to change. Games 0, 2, 3 and 4 get multiplier 1, divisor 1 and fan multiplier 10, which gives score gems and score*10 fans. Game 1 gets divisor 10 and fan multiplier 1. A score of 37 gives 37/10*1 = 3 gems and 37 fans, the same as the integer division in the old case. Games 6 and 7 get gem multipliers 3 and 5 with fan multipliers 30 and 50. The race gets gem multiplier 5, fan multiplier 30 and the lower-is-better flag. A race score of 700 gives 15-7 = 8 points, so 40 gems and 240 fans. A score of 1500 or more gives 0 points and nothing. Both results match the current lines. The order of operations matters for game 1: dividing before multiplying is what the old code effectively did, and with a multiplier of 1 the two orders agree anyway.

I considered keeping the switch and just adding a special case for 5 in the best-score comparison. That is the smallest fix, but it adds a third hard-coded 5 next to the two that already exist. The new record marker and the best display would then need a fourth and a fifth. The table turns those checks into a single flag, and it also makes the promise in the existing comment explicit: every type from 0 to 7 needs an entry. The playcount and best-score arrays already rely on that promise.

The record check itself becomes a small helper. For normal games it stays exactly "best < score", so behaviour for games 0–4, 6 and 7 is unchanged. For the race a new time counts as a record if it is positive and either no best exists yet or it is lower than the best. The arrays probably start at zero, so zero has to mean "no record yet" for the race. Otherwise no real time could ever beat it. Requiring the new score to be positive keeps a zero result from being stored as an impossible instant finish.

Saved data keeps its format: the same int per game, in the same units. Players who already have a race record are holding their slowest time. Under the new rule that value acts like a weak record. A saved 1800 is replaced by any faster run such as 900, and a 2000 does not replace it. The saved value corrects itself on the first decent race, without a migration and without touching the stored format that DataMgr probably reads and writes.

For the player-facing part I add two optional public fields: a Text for the best result and a GameObject used as a "new record" marker. The scene set-up code wires tScore, tJewel, tFan and the two buttons by name, and it will not set these two fields. They must therefore be null-safe, and both uses are guarded. Where a prefab does provide them, the best text shows the best after this play, formatted the same way as the score. For the race that means seconds, and a dash when no race record exists yet. The marker is switched off at the start of every showing and switched on only when this play set a record. That way a reused popup never shows a stale marker.

The score formatting moves into a helper driven by the same flag. It keeps the old behaviour: the race prints miniScore/100f and every other game prints the raw integer. Using the helper for the best text as well keeps the two numbers on screen consistent.

The ad path does not change. GetReward still runs AdCallback once per showing, doubling only miniJewel after the 0.5 second wait. TouchReward still adds miniJewel and miniFan, saves, and switches scenes. The doubling works on the value written from the rule table, which is the same value the switch produced before. The caller that loads the popup prefab and calls GetReward sees no difference.

There is one behavioural edge for an unexpected type outside 0–7. Before, the switch had no default, so stale miniJewel and miniFan values from an earlier game would have been displayed just before the array index failed. Now the table lookup fails first. Either way such a type is an error, and the comment now lists the rules table alongside the two arrays.

The header comment at the top of the class describes the update of play count and best score. I revise it to say that rewards come from each game's scoring rule, that the race keeps its lowest time, and that a new record is flagged. The comment above the old switch disappears with the switch. Its worked examples move into the rule documentation, so nothing in the file still claims the race's best is a maximum.

A test should cover these cases:
- For every type 0–7 with a few scores, gem and fan output is identical to the old switch, including 37 on game 1 giving 3 and 37 and 700 on the race giving 40 and 240.
- For the race with best 0 and score 900, the best becomes 900 and the marker shows.
- For the race with best 900 and score 1000, the best stays 900 and no marker shows.
- For game 0 with best 10 and score 12, the best is replaced.
- For game 0 with best 12 and score 12, it is not.
- With tBest and gNewRecord left null, showing the popup still works exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a finished minigame. On showing it prints the score, turns it into gem and
- * fan rewards by GLOBAL.iSelectMiniType, and updates the play count and best score for that game.
+ * fan rewards by the scoring rule of GLOBAL.iSelectMiniType, and updates the play count and best
+ * score for that game, keeping the lowest time as the race's best and flagging a new record.
  * The optional ad path doubles only the gems and swaps the button pair. TouchReward then adds the
  * rewards, saves, restores the main music and returns to the game scene.
  */
@@ -23,6 +24,14 @@
 		public Text 		tJewel;
 		public Text 		tFan;
 		/// <summary>
+		/// Optional: shows the best result of the selected game after this play.
+		/// </summary>
+		public Text			tBest;
+		/// <summary>
+		/// Optional: shown only when this play sets a new best result.
+		/// </summary>
+		public GameObject	gNewRecord;
+		/// <summary>
 		/// Button pair: element 0 is shown before the ad bonus is taken and element 1 after
 		/// AdCallback runs.
 		/// </summary>
@@ -32,6 +41,46 @@
 		/// once per showing.
 		/// </summary>
 		bool				bGet = true;
+
+		/// <summary>
+		/// Scoring rule of one minigame: gems are (points / iJewelDiv) * iJewelMul and fans are
+		/// points * iFanMul. Points are the score itself, except when bLowerBetter is set: then the
+		/// score is a time in hundredths of a second, points are the whole seconds left under
+		/// RACE_LIMIT_SEC, and a smaller score is the better record.
+		/// </summary>
+		struct MiniRule {
+			public int	iJewelMul;
+			public int	iJewelDiv;
+			public int	iFanMul;
+			public bool	bLowerBetter;
+
+			public MiniRule (int jewelMul, int jewelDiv, int fanMul, bool lowerBetter) {
+				iJewelMul = jewelMul;
+				iJewelDiv = jewelDiv;
+				iFanMul = fanMul;
+				bLowerBetter = lowerBetter;
+			}
+		}
+
+		/// <summary>
+		/// Race time, in whole seconds, at or above which the race pays nothing.
+		/// </summary>
+		const int			RACE_LIMIT_SEC = 15;
+
+		/// <summary>
+		/// One rule per GLOBAL.iSelectMiniType, from 0 to 7. Game 1 with 37 gives 3 gems and 37
+		/// fans; the race with 700 gives (15-7)*5 = 40 gems and 240 fans.
+		/// </summary>
+		static readonly MiniRule[] MINI_RULES = {
+			new MiniRule (1, 1, 10, false),		// 0
+			new MiniRule (1, 10, 1, false),		// 1
+			new MiniRule (1, 1, 10, false),		// 2
+			new MiniRule (1, 1, 10, false),		// 3
+			new MiniRule (1, 1, 10, false),		// 4
+			new MiniRule (5, 1, 30, true),		// 5, the race
+			new MiniRule (3, 1, 30, false),		// 6
+			new MiniRule (5, 1, 50, false),		// 7
+		};
 
 		public override void OnShowPopup(bool callback)
 		{
@@ -40,60 +89,33 @@
 			gBtns [1].SetActive (false);
 
 			bGet = true;
+			if (gNewRecord != null)
+				gNewRecord.SetActive (false);
 			SoundMgr.Inst.PlaySFX (SOUND.SFX_CHEER);
-			// Game 5 (the race) scores hundredths of a second, so it shows the time in seconds.
-			if (GLOBAL.iSelectMiniType == 5)
-				tScore.text = (GLOBAL.miniScore/100f).ToString ();
-			else
-				tScore.text = GLOBAL.miniScore.ToString ();
-
-			// Games 0, 2, 3 and 4 pay one gem and ten fans per point. Game 1 pays score/10 gems by
-			// integer division plus one fan per point, so 37 gives 3 gems and 37 fans. Games 6 and
-			// 7 pay 3 and 5 gems per point, with 30 and 50 fans.
-			switch (GLOBAL.iSelectMiniType) {
-			case 0:
-				GLOBAL.miniJewel = GLOBAL.miniScore;
-				GLOBAL.miniFan = GLOBAL.miniScore*10;
-				break;
-			case 1:
-				GLOBAL.miniJewel = GLOBAL.miniScore/10;
-				GLOBAL.miniFan = GLOBAL.miniScore;
-				break;
-			case 2:
-				GLOBAL.miniJewel = GLOBAL.miniScore;
-				GLOBAL.miniFan = GLOBAL.miniScore*10;
-				break;
-			case 3:
-				GLOBAL.miniJewel = GLOBAL.miniScore;
-				GLOBAL.miniFan = GLOBAL.miniScore*10;
-				break;
-			case 4:
-				GLOBAL.miniJewel = GLOBAL.miniScore;
-				GLOBAL.miniFan = GLOBAL.miniScore*10;
-				break;
-			case 5:
-				// Lower is better here: a score of 700 gives (15-7)*5 = 40 gems and 240 fans, and
-				// a score of 1500 or more gives nothing.
-				GLOBAL.miniJewel = System.Math.Max (0, 15-GLOBAL.miniScore/100)*5;
-				GLOBAL.miniFan = System.Math.Max (0, 15-GLOBAL.miniScore/100)*30;
-				break;
-			case 6:
-				GLOBAL.miniJewel = GLOBAL.miniScore*3;
-				GLOBAL.miniFan = GLOBAL.miniScore*30;
-				break;
-			case 7:
-				GLOBAL.miniJewel = GLOBAL.miniScore*5;
-				GLOBAL.miniFan = GLOBAL.miniScore*50;
-				break;
-			}
+			MiniRule rule = MINI_RULES [GLOBAL.iSelectMiniType];
+			// The race scores hundredths of a second, so it shows the time in seconds.
+			tScore.text = FormatScore (rule, GLOBAL.miniScore);
+
+			// Rewards follow the game's rule; a race of 1500 or more gives no points and nothing.
+			int points = GetRewardPoints (rule, GLOBAL.miniScore);
+			GLOBAL.miniJewel = points/rule.iJewelDiv*rule.iJewelMul;
+			GLOBAL.miniFan = points*rule.iFanMul;
 			tJewel.text = GLOBAL.miniJewel.ToString ();
 			tFan.text = GLOBAL.miniFan.ToString ();
 
 			// Play count and best score are indexed by game type, so both arrays need an entry for
-			// each type from 0 to 7.
+			// each type from 0 to 7, as does MINI_RULES.
 			GLOBAL.miniPlaycnt [GLOBAL.iSelectMiniType] ++;
-			if (GLOBAL.miniBestScore [GLOBAL.iSelectMiniType] < GLOBAL.miniScore)
-				GLOBAL.miniBestScore [GLOBAL.iSelectMiniType] = GLOBAL.miniScore;
+			int best = GLOBAL.miniBestScore [GLOBAL.iSelectMiniType];
+			bool bNewRecord = IsNewRecord (rule, GLOBAL.miniScore, best);
+			if (bNewRecord) {
+				best = GLOBAL.miniScore;
+				GLOBAL.miniBestScore [GLOBAL.iSelectMiniType] = best;
+			}
+			if (tBest != null)
+				tBest.text = (rule.bLowerBetter && best <= 0) ? "-" : FormatScore (rule, best);
+			if (gNewRecord != null)
+				gNewRecord.SetActive (bNewRecord);
 		}
 
 		public override void OnHidePopup(bool callback)
@@ -133,6 +155,27 @@
 		void OnHideCallBack(){
 			m_Trans.localPosition = DEFINE.STARTPOS;
 			gameObject.SetActive(false);
+		}
+
+		string FormatScore (MiniRule rule, int score){
+			if (rule.bLowerBetter)
+				return (score/100f).ToString ();
+			return score.ToString ();
+		}
+
+		int GetRewardPoints (MiniRule rule, int score){
+			if (rule.bLowerBetter)
+				return System.Math.Max (0, RACE_LIMIT_SEC-score/100);
+			return score;
+		}
+
+		/// <summary>
+		/// For the race a best of 0 means no record yet, so any positive time beats it.
+		/// </summary>
+		bool IsNewRecord (MiniRule rule, int score, int best){
+			if (rule.bLowerBetter)
+				return score > 0 && (best <= 0 || score < best);
+			return best < score;
 		}
 
 		public void TouchReward(){
